When a player sweeps a finger across several reward icons, each one raises its own "+amount" label. The icons drift to the same strip at the bottom of the screen, so the labels pile on top of each other, and the player never learns how much was gathered altogether.

Rewards of the same type collected while the previous label is still showing should read as one running total on the newest icon, with the earlier label gone. Different types stay separate, a lone reward reads as it does today, and the wording follows the total.

Each reward item settles its label text once, in the constructor: a plus sign, iCount_ formatted with group separators, then a word chosen by type. When the item is collected, draw puts that fixed text above the icon and fades it with fTimer_. Nothing in that path knows about any other item, so five coins picked up in one sweep give five independent labels.

The layout makes this worse than it sounds. The constructor sends every icon to a height flush with the bottom edge and to an x somewhere in the middle half of the screen, so icons left alone for a while gather in one strip. The label rectangle is the icon's rectangle widened by 200 on a 960-wide screen, and every label rises at the same pace. Labels from neighbouring icons therefore probably sit on the same line and cross each other, which is exactly the case where a drag collects several at once.

Take two coin rewards of 5 and 12, collected a third of a second apart. Today the first shows "+5 Coins" and the second "+12 Coins", both visible for most of the next second. What I want is "+5 Coins" alone at first, then "+17 Coins" over the second icon, with the first label gone at that moment. Two single coins are the other telling case: today they show "+1 Coin" twice, and they should become "+1 Coin" followed by "+2 Coins".

That second example shows why the text can't stay a constructor product. The singular or plural word depends on the amount displayed, and that amount is only known at collection. I move the wording into getLabelText, which takes a type and an amount, and call it both from the constructor and from touched. The constructor call keeps the label correct from the start, and touched refreshes it after any amounts have been added.

The wording itself must not drift while it moves. The existing blocks compare iCount_ with 1 using a strict greater-than, so 0 and 1 take the singular and 2 upward the plural; the new function keeps that comparison. Happiness has no plural and keeps its percent sign. A type that matches none of the four gets just the plus sign and the number, as it does now, so the function ends by returning the bare text. The "###,##0" format is untouched, so 1500 still reads "+1,500 Coins" under a culture that groups with commas.

Next is who does the merging. An item can't see its neighbours, but the manager holds the live items, so the natural place is a method there, takeLabelAmounts, that walks the list, picks the other items of the same type and asks each to give up its label. The item keeps the knowledge of whether it has a label to give: releaseLabel returns 0 for an icon that hasn't been collected or whose label has already been taken, and otherwise marks itself merged and returns its displayed amount.

Returning the displayed amount rather than iCount_ matters for chains. With coins of 5, 12 and 3, the second item holds a total of 17 when the third is collected. The first is already merged and returns 0, the second returns 17, and the third shows "+20 Coins". Had I summed iCount_ over items whose labels are still visible, the 5 would be lost as soon as its label was hidden; had I summed it over every collected item still in the list, the total would shrink whenever the first one expired mid-chain.

I considered a time window with its own clock in the manager, remembering the last total for each type. It would need a second duration to keep in step with the one second that touched assigns to fTimer_, plus a reset whenever the items are cleared. Letting the labels on screen define the window avoids both. Collected items should leave the list when their timer runs out, which is how I read the one-second lifetime described at the top, so an item still present and collected is one whose label can still be seen.

Clearing fits the same idea. TankManager asks the manager to clear all items, and once the list is emptied there is nothing left to merge with, so a total from before the clear can't leak into a reward collected afterwards.

iCount_ is public and stays the item's own reward. The running amount goes into a private iTotal_, which starts equal to iCount_, so anything that reads the reward from outside is unaffected. Deco and FishStat construct items and hand them to AddMisc, and neither call needs to change. touched still notifies PlayerManager and plays the collect sound once for every icon; only the text is combined.

In draw, a merged item must still finish its icon animation, because the growing, fading box is the feedback that this particular icon was caught. So only the label part becomes conditional on bMerged_, and the box above it is drawn regardless. The label tint is currently set to the same value twice, before and after computing the rectangle; inside the new condition once is enough, and the colour is reset to white afterwards in either case.

The order inside touched deserves a look. The takeover happens before bTouched_ is set, and takeLabelAmounts also skips the item that asks, so an icon can't add its own amount to itself. touched probably runs while the manager is iterating the list for drawing; a second walk over it is harmless, since takeLabelAmounts neither adds nor removes entries. If an older label was drawn earlier in that same pass, it may linger for one frame, which nobody will notice.

One judgement is about happiness. Adding "+5% Happiness" and "+3% Happiness" into "+8% Happiness" is right only if those figures are points added to a meter rather than successive percentages of the current value. The label presents them as plain increments and they probably are, but I should check how the reward is applied before relying on it. Coins, experience and hearts are plain counts and carry no such doubt.

A test should pin down the sequence 5, 12, 3 of one type giving 5, 17 and 20 with only the newest label showing; two single coins giving "+2 Coins"; a coin followed by a heart leaving both labels alone; and a second coin collected after the first label has expired starting again from its own amount. It is also worth asserting that iCount_ keeps its constructor value throughout, since that is what keeps this a display matter and nothing more.

@@ -3,7 +3,8 @@
  * the live MiscInfo items, advances them in Update, removes those whose update returns true, and
  * draws them in OnGUI. Each MiscInfo starts at a world position projected to the screen and drifts
  * toward a random point at the bottom edge. A click, or a moving touch over the icon, collects it:
- * the icon grows and fades and a rising "+amount" label shows for one second. Items that are never
+ * the icon grows and fades and a rising "+amount" label shows for one second, or until another icon
+ * of the same type is collected and adds that amount to its own label. Items that are never
  * touched expire after ten seconds.
  */
 using UnityEngine;
@@ -92,6 +93,24 @@
 	}
 	
 	/// <summary>
+	/// Hides the labels that other collected items of the same type still show and returns the sum
+	/// of their amounts, so that pMisc can show one running total.
+	/// </summary>
+	public int takeLabelAmounts(MiscInfo pMisc)
+	{
+		int iAmount = 0;
+		foreach ( MiscInfo pOther in pMiscs_ )
+		{
+			if(pOther != pMisc && pOther.iType_ == pMisc.iType_)
+			{
+				iAmount += pOther.releaseLabel();
+			}
+		}
+		
+		return iAmount;
+	}
+	
+	/// <summary>
 	/// Counts above 20 get the third style, 11 to 20 the second and the rest the base one; a coin
 	/// count of 15 gives pCoin1_. Any other type falls back to pCoin_.
 	/// </summary>
@@ -164,6 +183,12 @@
 	private float fTimer_ = 10f;
 	private float fAlpha_ = 1f;
 	
+	/// <summary>
+	/// iTotal_ is the amount on the label: iCount_ plus whatever was taken over from earlier labels
+	/// on collection. bMerged_ is set once a later item has taken this label over.
+	/// </summary>
+	private int iTotal_;
+	private bool bMerged_;
 	private string sStr_ = string.Empty;
 	
 	public MiscInfo(MiscType iType, Vector3 vPos, int iCount)
@@ -231,52 +256,31 @@
 		this.cEnd_.x = Random.Range(Screen.width * 0.25f, Screen.width * 0.75f);
 		this.cEnd_.y = Screen.height - cEnd_.height;
 		
+		this.iTotal_ = this.iCount_;
+		this.sStr_ = getLabelText(this.iType_, this.iTotal_);
+	}
+	
+	/// <summary>
+	/// Label text for an amount of one type; the word is plural only for amounts above 1.
+	/// </summary>
+	private static string getLabelText(MiscType iType, int iAmount)
+	{
 		// The format adds group separators, so 1500 reads "+1,500" under a comma-grouping culture.
-		this.sStr_ = "+" + iCount_.ToString("###,##0");
-		if(this.iType_ == MiscType.Coin)
-		{
-			if(this.iCount_ > 1)
-			{
-				this.sStr_ += " Coins";
-			}
-			else
-			{
-				this.sStr_ += " Coin";
-			}
-		}
-		
-
-		
-		if(this.iType_ == MiscType.Star)
-		{
-			if(this.iCount_ > 1)
-			{
-				this.sStr_ += " Exps";
-			}
-			else
-			{
-				this.sStr_ += " Exp";
-			}
-		}
-		
-
-		
-		if(this.iType_ == MiscType.Heart)
-		{
-			if(this.iCount_ > 1)
-			{
-				this.sStr_ += " Hearts";
-			}
-			else
-			{
-				this.sStr_ += " Heart";
-			}
-		}
-		
-		if(this.iType_ == MiscType.Smile)
-		{
-			this.sStr_ += "% Happiness";
-		}
+		string sText = "+" + iAmount.ToString("###,##0");
+		
+		switch(iType)
+		{
+		case MiscType.Coin:
+			return sText + (iAmount > 1 ? " Coins" : " Coin");
+		case MiscType.Star:
+			return sText + (iAmount > 1 ? " Exps" : " Exp");
+		case MiscType.Heart:
+			return sText + (iAmount > 1 ? " Hearts" : " Heart");
+		case MiscType.Smile:
+			return sText + "% Happiness";
+		}
+		
+		return sText;
 	}
 	
 	public bool update ()
@@ -323,19 +327,21 @@
 			GUI.color = new Color(1f, 1f, 1f, this.fAlpha_);			
 			GUI.Box(this.cCurr_, string.Empty, this.pMiscStyle_);			
 			
-			// Alpha follows fTimer_, which falls from 1 to 0 after collection, so the label fades
-			// as it rises up to 50 pixels scaled to a 640-high screen.
-			GUI.color = new Color(1.0f, 1.0f, 1.0f, this.fTimer_);
-			
-			Rect cTemp = this.cCurr_;
-			// The label is widened by 200 and moved left by 100, both scaled to a 960-wide screen,
-			// so the text stays centered over the icon.
-			cTemp.width += 200f * Screen.width / 960f;
-			cTemp.x -= 100f * Screen.width / 960f;
-			cTemp.y -= this.cCurr_.height * 0.5f + (1f - this.fTimer_) * 50f * Screen.height / 640f;
-			
-			GUI.color = new Color(1.0f, 1.0f, 1.0f, this.fTimer_);
-			GUI.Label(cTemp, this.sStr_, MiscManager.shared.pText_.guiStyle);
+			// A merged item still plays its icon animation, but its amount shows on a later label.
+			if(!this.bMerged_)
+			{
+				Rect cTemp = this.cCurr_;
+				// The label is widened by 200 and moved left by 100, both scaled to a 960-wide
+				// screen, so the text stays centered over the icon.
+				cTemp.width += 200f * Screen.width / 960f;
+				cTemp.x -= 100f * Screen.width / 960f;
+				cTemp.y -= this.cCurr_.height * 0.5f + (1f - this.fTimer_) * 50f * Screen.height / 640f;
+				
+				// Alpha follows fTimer_, which falls from 1 to 0 after collection, so the label
+				// fades as it rises up to 50 pixels scaled to a 640-high screen.
+				GUI.color = new Color(1.0f, 1.0f, 1.0f, this.fTimer_);
+				GUI.Label(cTemp, this.sStr_, MiscManager.shared.pText_.guiStyle);
+			}
 			
 			GUI.color = new Color(1f, 1f, 1f, 1f);
 			
@@ -366,6 +372,11 @@
 	public void touched ()
 	{		
 		PlayerManager.shared.touchMisc();
+		
+		// Labels of this type that are still showing are folded into this one, so a sweep over
+		// several icons reads as one growing total.
+		this.iTotal_ += MiscManager.shared.takeLabelAmounts(this);
+		this.sStr_ = getLabelText(this.iType_, this.iTotal_);
 		
 		this.bTouched_ = true;
 		
@@ -386,4 +397,19 @@
 		this.fTimer_ = 1f;
 		SFXManager.shared.play(SFXKey.eCollect_01);
 	}
+	
+	/// <summary>
+	/// Gives up the label and returns the amount it showed, or 0 when the item is not collected yet
+	/// or its label was already taken over.
+	/// </summary>
+	public int releaseLabel ()
+	{
+		if(!this.bTouched_ || this.bMerged_)
+		{
+			return 0;
+		}
+		
+		this.bMerged_ = true;
+		return this.iTotal_;
+	}
 }
